When a channel record is imported, the checksum byte from the stream is accepted as it stands. If it does not fit the fields just read, nobody is told, and a damaged record looks like a sound one. Import should post a notice in the info box on a mismatch, giving the instance number, the checksum read and the one expected. Code holding a record should also be able to ask at any time whether its stored checksum fits its contents, without altering it. A mismatch must not stop the import or change the imported values, and matching records should stay silent.

Import ends by assigning br.ReadByte() to _checkSum, and nothing looks at that byte afterwards. The comment above the method says so outright: the stored checksum is not compared with a recomputed one. The record therefore carries the very byte that could reveal a bad read, and the class already knows how to compute the right value, but the two never meet.

This matters more because of how the class is used. One serializer imports a channel and then calls GetCheckSum on the same object to write a checksum out again. Since GetCheckSum works from the fields, a record that arrives damaged probably leaves with a checksum that fits the damage, and the last trace of the problem is gone. Import is the one moment when the original byte and the fields are both at hand, so that is where the comparison belongs.

The obstacle is the shape of UpdateCheckSum. It computes the sum and stores it in _checkSum in one go, so calling it to check a record overwrites the value I want to check. I could save _checkSum first, call UpdateCheckSum and put the old value back, but a question that briefly alters the record is awkward. I prefer to let the computation return a byte from a private CalculateCheckSum and have UpdateCheckSum store that result. Its name, signature and effect remain what callers know.

On top of that, IsCheckSumValid compares _checkSum with the computed byte and changes nothing. I make it a method and not a property because the data properties of this class probably feed a property grid, and a derived yes or no has no place among the record's fields. I also keep no flag from the last import. A flag would go stale as soon as somebody assigns a field, and it would be one more member in a serializable class. Comparing on demand always describes the record as it is now.

For the report I use the channel Import already has. Surplus bytes are announced through the static UpdateInfoBoxEvent, so a checksum notice with the same colour, line spacing and type will look familiar. Throwing is the other option, but it would stop imports that succeed today, and someone may need to open a damaged record precisely to repair it. The imported byte stays in _checkSum for the same reason: replacing it with the computed one would hide the evidence.

Take a record with ident 17, field number 1, all thresholds and message bytes zero, and a checksum byte of 0xFF. The sum after the ident is 1, its two's complement is 255, and the stored byte is 255. Today that imports quietly, and it still does, with IsCheckSumValid returning true. Now let the last byte be 0xFE. Today _checkSum becomes 254 and nothing else happens. With the check in place _checkSum is still 254, IsCheckSumValid returns false, and the notice names 254 as read and 255 as calculated.

A byte sum has limits. It is taken after the ident, so a wrong ident goes unnoticed, and two bytes that trade places give the same total. The check can say that a record is damaged, but it cannot prove that one is sound, and I do not want the comments to promise more. The order-independence has a useful side too: fixing little endian in the computation is harmless whichever byte order the reader uses.

A false answer does not always mean a bad import. SetFieldNum probably leaves the checksum alone, as do writes straight into the arrays, and then the stored value no longer belongs to the contents until UpdateCheckSum runs. That is a correct answer to the question being asked, so I state it in the method's comment. A record can also have surplus bytes and a wrong checksum at once. Both notices then appear, the surplus one first, because the checksum is read only after the leftovers have been dealt with.

The check in Import runs only when someone is subscribed to the event, so an import without listeners does no extra work and can still be queried afterwards. The check sits inside the block for a positive lenght, next to the read, so a call that reads nothing reports nothing. Three comments need care as well: the one at the top of the file, the one on the event, which speaks of a single kind of notice, and the one on Import, which would become false.

A test should import the 0xFF record and expect no notice and a true answer, then the 0xFE record and expect exactly one notice, a false answer and a CheckSum still reading 254. It should then call UpdateCheckSum and see the answer turn true. A record with one surplus byte and a matching checksum should yield only the surplus notice, which also pins down that the leftovers count towards the sum.

@@ -4,9 +4,10 @@
  * Import fills the fields from an EndianBinaryReader and keeps any bytes between the message and
  * the checksum in unknownBytes. Export writes the fields back in the same order, without the
  * checksum. The checksum is the two's complement of the byte sum after the ident: the FieldNum,
- * Schwelle and Message setters recompute it, and GetCheckSum writes it out. Per-member limits and
- * offsets sit in a static table that every constructor rebuilds and that checkMember and the
- * getters read.
+ * Schwelle and Message setters recompute it, and GetCheckSum writes it out. Import keeps the
+ * checksum it read, but posts a notice when that value does not fit the fields; IsCheckSumValid
+ * answers the same question at any time. Per-member limits and offsets sit in a static table that
+ * every constructor rebuilds and that checkMember and the getters read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
       checkSum
     }
     /// <summary>
-    /// Static, so one subscriber list serves every instance; Import posts its surplus-byte notice
-    /// through it.
+    /// Static, so one subscriber list serves every instance; Import posts its surplus-byte and
+    /// checksum notices through it.
     /// </summary>
     public static event CreateEvents.UpdateInfoBoxEventHandler UpdateInfoBoxEvent;
     public int iInternNumberOfInstance;
@@ -361,10 +362,10 @@
       
     }
     /// <summary>
-    /// Computes the same sum as GetCheckSum but stores it in _checkSum; little endian is fixed here
-    /// because byte order does not affect the sum.
-    /// </summary>
-    public void UpdateCheckSum()
+    /// Computes the same sum as GetCheckSum and returns it, leaving _checkSum untouched; little
+    /// endian is fixed here because byte order does not affect the sum.
+    /// </summary>
+    private byte CalculateCheckSum()
     {
       MemoryStream MemStreamTmp = new MemoryStream ();
       EndianBinaryWriter binWriterTmp = new EndianBinaryWriter (EndianBitConverter.Little, MemStreamTmp);
@@ -382,13 +383,31 @@
         }
         while (cnt < MemStreamTmp.Length);
 
-      _checkSum = (byte) (-cs & 0xFF);
+      return (byte) (-cs & 0xFF);
+    }
+    /// <summary>
+    /// Stores the checksum that belongs to the current contents in _checkSum.
+    /// </summary>
+    public void UpdateCheckSum()
+    {
+      _checkSum = CalculateCheckSum();
+    }
+    /// <summary>
+    /// Tells whether the stored checksum fits the current contents, without changing either. After
+    /// Import this judges the checksum that was read. SetFieldNum, SetUnknownBytes and direct
+    /// writes into the arrays do not refresh the checksum, so the result can be false after them
+    /// until UpdateCheckSum is called. The ident is not part of the sum and is not checked.
+    /// </summary>
+    public bool IsCheckSumValid()
+    {
+      return _checkSum == CalculateCheckSum();
    }  
     /// <summary>
     /// Reads the fields in Export's order when lenght is positive, passing lenght by reference to
     /// each ReadValue call. The checksum is read directly from br at the end, so at the surplus
-    /// check lenght still counts that byte. No PropertyChanged is raised, and the stored checksum
-    /// is not compared with a recomputed one.
+    /// check lenght still counts that byte. No PropertyChanged is raised. A checksum that does not
+    /// fit the fields is kept as read and only reported through UpdateInfoBoxEvent; callers can
+    /// query it with IsCheckSumValid.
     /// </summary>
     public void Import(EndianBinaryReader br, ref uint lenght)
     {
@@ -439,6 +458,11 @@
         // Read through br itself, outside the lenght bookkeeping that ReadValue performs.
         _checkSum = br.ReadByte();
 
+        // The value read stays in _checkSum even when it is wrong, so the mismatch can still be
+        // seen after the import; for example, fieldNum 1 and everything else 0 expects 255.
+        if (UpdateInfoBoxEvent != null && !IsCheckSumValid())
+          TKDADChannel4.InvokeUpdateInfoBoxEvent("Hinweis: Im " + this.ToString() + " mit der internen Instanznr: " + this.iInternNumberOfInstance + " passt die gelesene Checksumme " + _checkSum + " nicht zum Inhalt, berechnet wurde " + CalculateCheckSum() + "!!!", System.Drawing.Color.Fuchsia, 1, CreateEvents.InformationsTyp.DEFAULT);
+
       }
     }
     /// <summary>
